Switching pilots in the hangar can leave the screen in the wrong animation. Pressing previous when no lower pilot is unlocked plays the outgoing clip and never brings a pilot back in. Opening the reset window or leaving the screen just after a switch lets the late incoming clip play over it, and quick repeated presses cut the outgoing clip short.

Previous should wrap round as next does. If no other pilot is unlocked, nothing should play. Each switch should get its full half second, and no leftover clip should disturb the reset window or the exit.

A pilot change runs in two halves. `NextPilot` or `PreviousPilot` plays the "UI_Pilots_Change Pilot Reverse" clip, and the `reversePilot` coroutine plays the forward clip after `WaitForSeconds(0.5f)`. The trouble is that the two halves are only loosely tied together. The reverse clip starts before anything is known about the target, and once the coroutine runs nobody keeps hold of it.

The first fault is in the order of events. Both methods play the reverse clip and only then search for an unlocked pilot. The forward clip is started solely from inside the branches that find one. When the search comes up empty, the method simply ends, so the screen has been sent into the outgoing half with nothing to bring it back.

`PreviousPilot` reaches that state quite easily, because it wraps only from index 0. From any other index it walks down to 0 and stops. Suppose `Characters` has 8 names, `pilotIndex` is 2, and only pilots 2 and 4 are unlocked. The final loop checks 1 and then 0, finds both locked, and falls out. The reverse clip has played, the index is still 2, and no coroutine has started.

With the new search the same press tries 1, then 0, then wraps to 4, which is unlocked. The index becomes 4, the reverse clip plays and the forward clip follows. That also makes the two directions agree: in this situation `NextPilot` already gets to 4, by way of 3.

`NextPilot` has a milder version of the problem. Its wrap pass runs from 0 up and includes the current pilot, so with 8 names and only pilot 3 unlocked it checks 4, 0, 1, 2 and then 3, picks 3 again, and runs the whole animation to show the same pilot. If the current pilot is itself locked and so is every other, it returns at the end of the wrap pass with the reverse clip already played. I want both cases to do nothing at all, which means finding the target first and playing a clip only when it differs from `pilotIndex`.

The second fault is that pending coroutines pile up. Take presses at 0, 0.4 and 0.8 seconds, each finding a pilot. Today the forward clip plays at 0.5 because of the first press, the third press plays the reverse clip at 0.8, and the second press's coroutine plays the forward clip at 0.9. The last outgoing clip gets a tenth of a second instead of a half. If only the newest wait survives, the forward clip plays once, at 1.3, half a second after the last press.

The third fault is the most awkward for a player. `OpenResetMenu` plays "UI_Pilots_Reset IN" and sets `b_isResetMenuOpen`, but a coroutine from a switch made a moment earlier is still counting. When it wakes it plays the change clip on the same animator, over the reset window. The flag stays true, so pilot switching and `ExitWindow` do nothing while the screen probably no longer shows the window that has to be confirmed.

Leaving has the same shape. `ExitWindow` saves and calls `menu.ShowMenu(mainMenu)`, and the waiting coroutine can then play a pilot clip on a menu that is on its way out. If `ShowMenu` deactivates this object the coroutine dies with it, but I would not rely on that, and the closing is more likely animated.

One alternative is to ignore input while a change is pending, much as the reset flag does. It would fix the overlaps, but it would throw away quick presses when someone is flicking through pilots, and a cancel press in that half second would appear dead. Keeping the `Coroutine` handle and replacing or finishing it costs little more and loses no input.

For the reset window and the exit I considered just stopping the coroutine. That leaves the animator sitting in the reverse state, and whether the controller can move on from there when the menu closes depends on its transitions, which would have to be checked. Instead I stop the wait and play the forward clip straight away, before `ShowMenu` or the reset clip. On exit the animator still goes through the forward clip, only earlier. In the reset case "UI_Pilots_Reset IN" is requested right afterwards in the same call, so it is the one that should win.

The search itself becomes one method taking a step of 1 or -1, since the two directions should differ only in that. The limit stays where the current loops put it: the highest index either wrap considers is the name count minus 4. I keep the early return in `NextPilot` at the count minus 2 as well. The old clamp to that bound can go, because a candidate is either wrapped into the range or one step below where the search already stood.

An index above the wrap limit needs some care. With 8 names and `pilotIndex` at 5, next must go to 0 first, and a plain modulo over five pilots would give 1. So the upper wrap applies only when stepping forward and resets to 0. Stepping back from 6 still checks 5 first, as the present loop does. Because such a start may never come round to itself, the loop is also bounded by the name count, so it always ends.

The public methods keep their names and signatures, `reversePilot` included, as buttons in the scene may well be wired to them. `ClickableObject` only calls `IncreaseStat` and `DecreaseStat` on this menu, so it is unaffected. The coroutine clears the handle before it plays the forward clip, so finishing a change that is already complete does nothing.

A test should pin down the target index for both directions over a few unlock patterns: previous from 2 with only 2 and 4 unlocked gives 4, and a lone unlocked pilot leaves the index and the animator alone. Play mode checks should cover three presses in quick succession giving a single forward clip half a second after the last, and a switch followed at once by the reset window or by an exit, with no pilot clip starting later. It is also worth checking by eye that the pilot's details are redrawn after a fast double press, since that is probably triggered from the clips themselves.

@@ -39,6 +39,12 @@
     /// </summary>
     private bool b_isResetMenuOpen;
 
+    /// <summary>
+    /// The reversePilot wait now running, or null when no pilot change is waiting for its forward
+    /// clip.
+    /// </summary>
+    private Coroutine pendingPilotChange;
+
     //pilot info    
     public Text exp;
     public Text level;
@@ -107,9 +113,9 @@
 
     /// <summary>
     /// Moves to the next unlocked pilot, wrapping to the start. With n names in Characters, it does
-    /// nothing once pilotIndex reaches n-2. Otherwise it checks pilotIndex+1 up to n-4, then 0 up
-    /// to n-4, and takes the first unlocked one. For n = 8 and pilotIndex 2 it tries 3 and 4, then
-    /// 0 through 4; if none is unlocked the index is unchanged.
+    /// nothing once pilotIndex reaches n-2. Otherwise it checks pilotIndex+1 up to n-4, then goes
+    /// on from 0, and takes the first unlocked one. For n = 8 and pilotIndex 2 it tries 3, 4, 0 and
+    /// 1; if none is unlocked the index is unchanged and no clip plays.
     /// </summary>
     public void NextPilot()
     {
@@ -119,84 +125,70 @@
         if (pilotIndex >= Enum.GetNames(typeof(Characters)).Length - 2)
             return;
 
-        // The reverse clip starts before the search, so it plays even when no pilot is found; the
-        // forward clip only follows through reversePilot.
+        ChangePilot(1);
+    }
+
+    /// <summary>
+    /// Moves to the previous unlocked pilot, wrapping to the end. It checks pilotIndex-1 down to 0,
+    /// then goes on down from n-4. For n = 8 and pilotIndex 2 it tries 1, 0, 4 and 3; if none is
+    /// unlocked the index is unchanged and no clip plays.
+    /// </summary>
+    public void PreviousPilot()
+    {
+        if (b_isResetMenuOpen)
+            return;
+
+        ChangePilot(-1);
+    }
+
+    /// <summary>
+    /// Selects the nearest other unlocked pilot in the direction of step (1 or -1) and starts the
+    /// change animation. A change still waiting for its forward clip is replaced, so the reverse
+    /// clip always gets its full time after the latest switch.
+    /// </summary>
+    private void ChangePilot(int step)
+    {
+        int target = FindUnlockedPilot(step);
+
+        // With no other pilot to show, the screen is left as it is.
+        if (target == pilotIndex)
+            return;
+
+        if (pendingPilotChange != null)
+            StopCoroutine(pendingPilotChange);
+
+        pilotIndex = target;
         _animator.Play("UI_Pilots_Change Pilot Reverse");
-
-        // The inner test against n-4 never fails inside this loop, as i stays below n-4.
-        for (int i = pilotIndex; i < Enum.GetNames(typeof(Characters)).Length - 4; i++)
+        pendingPilotChange = StartCoroutine(reversePilot());
+    }
+
+    /// <summary>
+    /// Walks from pilotIndex in the direction of step, wrapping within 0 to n-4 for n names in
+    /// Characters, and returns the first unlocked index, or pilotIndex if there is no other.
+    /// </summary>
+    private int FindUnlockedPilot(int step)
+    {
+        int characterCount = Enum.GetNames(typeof(Characters)).Length;
+        int lastPilot = characterCount - 4;
+        int candidate = pilotIndex;
+
+        // The pass limit ends the search even if pilotIndex lies above lastPilot and the walk never
+        // comes back to it.
+        for (int i = 0; i < characterCount; i++)
         {
-            if (i != Enum.GetNames(typeof(Characters)).Length - 4)
-            {
-                if (ContentManager.i.loadedData.isPilotUnlocked[i + 1].isUnlocked)
-                {
-                    pilotIndex = i + 1;
-                    // A value found here is at most n-4, so the clamp to 0..n-2 leaves it as it
-                    // is.
-                    pilotIndex = Mathf.Clamp(pilotIndex, 0, Enum.GetNames(typeof(Characters)).Length - 2);
-                    StartCoroutine(reversePilot());
-                    return;
-                }
-            }
+            candidate += step;
+            if (candidate < 0)
+                candidate = lastPilot;
+            else if (step > 0 && candidate > lastPilot)
+                candidate = 0;
+
+            if (candidate == pilotIndex)
+                break;
+
+            if (ContentManager.i.loadedData.isPilotUnlocked[candidate].isUnlocked)
+                return candidate;
         }
-        // Wrap pass: starting at -1 makes index 0 the first candidate, and reaching i = n-4 ends
-        // the method with no change.
-        for (int i = -1; i <= Enum.GetNames(typeof(Characters)).Length - 4; i++)
-        {
-            if (i == Enum.GetNames(typeof(Characters)).Length - 4)
-                return;
-            if (ContentManager.i.loadedData.isPilotUnlocked[i + 1].isUnlocked)
-            {
-                pilotIndex = i + 1;
-                pilotIndex = Mathf.Clamp(pilotIndex, 0, Enum.GetNames(typeof(Characters)).Length - 2);
-                StartCoroutine(reversePilot());
-                return;
-            }
-        }
-        return;
-    }
-
-    /// <summary>
-    /// Moves to the previous unlocked pilot. From index 0 it wraps and searches from n-4 down to 0;
-    /// for n = 8 that checks 4, 3, 2, 1 and then 0. From any other index it searches from
-    /// pilotIndex-1 down to 0 without wrapping, so the index stays put if nothing below is
-    /// unlocked.
-    /// </summary>
-    public void PreviousPilot()
-    {
-        if (b_isResetMenuOpen)
-            return;
-
-        _animator.Play("UI_Pilots_Change Pilot Reverse");
-
-        if (pilotIndex == 0)
-        {
-            for (int i = Enum.GetNames(typeof(Characters)).Length - 3; i > pilotIndex; i--)
-            {
-                if (ContentManager.i.loadedData.isPilotUnlocked[i - 1].isUnlocked)
-                {
-                    pilotIndex = i - 1;
-                    pilotIndex = Mathf.Clamp(pilotIndex, 0, Enum.GetNames(typeof(Characters)).Length - 2);
-                    StartCoroutine(reversePilot());
-                    return;
-                }
-            }
-        }
-        // At index 0 this loop runs no passes, so a wrap that finds nothing leaves the index
-        // unchanged.
-        for (int i = pilotIndex; i > 0; i--)
-        {
-            if (i != 0)
-            {
-                if (ContentManager.i.loadedData.isPilotUnlocked[i - 1].isUnlocked)
-                {
-                    pilotIndex = i - 1;
-                    pilotIndex = Mathf.Clamp(pilotIndex, 0, Enum.GetNames(typeof(Characters)).Length - 2);
-                    StartCoroutine(reversePilot());
-                    return;
-                }
-            }
-        }
+        return pilotIndex;
     }
 
     /// <summary>
@@ -206,6 +198,21 @@
     public IEnumerator reversePilot()
     {
         yield return new WaitForSeconds(0.5f);
+        pendingPilotChange = null;
+        _animator.Play("UI_Pilots_Change Pilot");
+    }
+
+    /// <summary>
+    /// Ends a waiting pilot change at once by playing its forward clip now, so that it cannot play
+    /// later over another animation. Does nothing when no change is waiting.
+    /// </summary>
+    private void FinishPilotChange()
+    {
+        if (pendingPilotChange == null)
+            return;
+
+        StopCoroutine(pendingPilotChange);
+        pendingPilotChange = null;
         _animator.Play("UI_Pilots_Change Pilot");
     }
 
@@ -433,6 +440,8 @@
             return;
 
         SaveAndExit();     
+        // Must come before ShowMenu, or the forward clip could play on a menu that is closing.
+        FinishPilotChange();
         menu.ShowMenu(mainMenu);
         mainMenu.model.SetActive(true);
         mainMenu.Refresh();
@@ -465,6 +474,8 @@
         // Focus moves to the arrow object because the confirm button has just been hidden.
         EventSystem.current.SetSelectedGameObject(arrow);
 
+        // Must come before the reset clip, or the forward clip could play over the open window.
+        FinishPilotChange();
         _animator.Play("UI_Pilots_Reset IN");
         b_isResetMenuOpen = true;
     }
